The move, origin-return and stop axis steps each choose the record's unit by the same rule: the unit with the highest count wins, a tie goes to the lower unit number, and unit 1 is the fallback. That rule is written out in full three times, and only the move step explains it properly. Any future change to the rule has to be made three times, and a missed copy would give one step kind a different unit. Please state the rule in one place for all three steps. The unit chosen must stay the same for every input.

Three of the axis steps finish by turning a tally, unitCnt, into a single unit number. Each starts unitNo at 1, walks unitCnt from index 1, and moves unitNo to d + 1 whenever the count at d is strictly greater than the count at unitNo - 1. The three loops are identical token for token. Only the comments differ: the move step explains the tie rule with an example, the origin-return step says it uses the same selection as the move step, and the stop step restates the rule briefly.

Nothing is wrong with the results today. The weakness is that the rule is held together by comments rather than by code. If someone changes how ties are settled, or what happens when nothing is counted, nothing makes them visit the other two loops, and the origin-return comment about matching the move step would then quietly become false. The chosen unit goes into both the record header and the step's StartEvent, so a copy that drifted would put a wrong unit in both places.

I move the loop into one private method, GetMajorityUnitNo, which takes the tally array and returns the 1-based unit number. It needs nothing from the instance, so it can be static, and it sits at the top of the partial class ahead of the move region, since it belongs to no single step kind. Each step then keeps a local named unitNo, initialised from the call, so the statements that follow and use unitNo need no change.

I considered going further and letting the shared method also write the header's unitID and the StartEvent copy. I decide against it. That would mean passing in the record and both step indexes, and since StepSt is probably a value type, given its name, the record would have to go by ref. The duplicated decision is the selection itself, and a function from an int array to an int is easier to read and check than one with side effects. I also avoid a LINQ version: a maximum followed by an index search gives the same answer for a non-empty tally, but Max throws on an empty one, which the present loop handles.

The details to preserve are the strict comparison and the starting value. With counts {2,3,3}, the present loop compares 2 < 3 at d = 1 and moves unitNo to 2, then finds 3 < 3 false at d = 2 and ends at 2. The new method makes the same two comparisons with i in place of d and returns 2. With {1,0,4}, both skip index 1 because 1 < 0 is false, then take index 2 because 1 < 4, and give 3.

The edges come out the same as well. An all-zero tally such as {0,0,0} never satisfies the strict comparison, so the answer is 1 before and after. A tally of length one or zero never enters the loop, because the index starts at 1 and must be below Length; no element is read and the answer is again 1. I keep that order of checks so that an empty tally still cannot raise an index error.

One small side effect disappears: the present loops reuse the outer variable d as their counter and leave it equal to unitCnt.Length, or at 1 for a shorter array. The new method has its own counter, so d is no longer touched there. The lines straight after each loop do not use d, and the selection comes at the end of the step's work, so I expect nothing to depend on it; the compiler would flag such a use as an unassigned variable, since d is otherwise assigned only inside the group loop. The fuller explanation from the move step moves in shortened form to the shared method, and the other two comments go, as they described loops that are no longer there.

The SetParam_pAxisMove, SetParam_pAxisOrg and SetParam_pAxisStop calls in the dispatcher take the same arguments as now, since no signature changes. A useful test compiles one step of each kind with axes spread over several units and checks the record's unitID against StartEvent.UnitID. It should cover a clear winner, a tie that goes to the lower unit, and a step whose axes all have unit 0, which should yield unit 1. Running the same cases through all three kinds pins down that they share one rule.

@@ -19,6 +19,25 @@
     /// </summary>
     partial class Compiler
     {
+        /// <summary>
+        /// 相当数のUnitIDが存在するユニット番号（1～）を取得する
+        /// </summary>
+        private static int GetMajorityUnitNo(int[] unitCnt)
+        {
+            // Index u-1 of unitCnt counts unit u. The strict < keeps the lower unit on ties, so
+            // {2,3,3} gives 2, and keeps unit 1 when all counts are zero or there is at most one
+            // unit.
+            int unitNo = 1;
+            for (int i = 1; i < unitCnt.Length; i++)
+            {
+                if (unitCnt[unitNo - 1] < unitCnt[i])
+                {
+                    unitNo = i + 1;
+                }
+            }
+            return unitNo;
+        }
+
         #region パーツ種別：Q_AXIS_MOVE（pAxisMove）
         /// <summary>
         /// コマンドパラメータ設定：　Q_AXIS_MOVE（pAxisMove）
@@ -185,20 +204,7 @@
 
             // 2008.01.31　（UnitIDの加算～データ挿入までの処理を OKButton_Click より移動）
             // 相当数のUnitIDが存在するユニット番号を探す
-            int unitNo = 1;
-            // Picks the unit with the highest count. The strict < keeps the lower unit on ties,
-            // and keeps unit 1 when all counts are zero or there is at most one unit. For example,
-            // counts {2,3,3} give: d=1 moves unitNo to 2, then d=2 finds 3<3 false, so the result
-            // is 2.
-            for (d = 1; d < unitCnt.Length; d++)
-            {
-                // unitNo is 1-based while d is a 0-based index, so the current best is read at
-                // unitNo-1 and a winner at index d becomes unit d+1.
-                if (unitCnt[unitNo - 1] < unitCnt[d])
-                {
-                    unitNo = d + 1;
-                }
-            }
+            int unitNo = GetMajorityUnitNo(unitCnt);
 
             // The chosen unit is written both to the record header and to the step's StartEvent,
             // so the two stay equal.
@@ -350,16 +356,7 @@
 
             // 2008.01.31　（UnitIDの加算～データ挿入までの処理を OKButton_Click より移動）
             // 相当数のUnitIDが存在するユニット番号を探す
-            int unitNo = 1;
-            // Uses the same selection as the move step: highest count wins, ties go to the lower
-            // unit, and unit 1 is the fallback.
-            for (d = 1; d < unitCnt.Length; d++)
-            {
-                if (unitCnt[unitNo - 1] < unitCnt[d])
-                {
-                    unitNo = d + 1;
-                }
-            }
+            int unitNo = GetMajorityUnitNo(unitCnt);
 
             // The winning unit is stored as a byte in the header and mirrored into
             // StartEvent.UnitID.
@@ -483,16 +480,7 @@
 
             // 2008.01.31　（UnitIDの加算～データ挿入までの処理を OKButton_Click より移動）
             // 相当数のUnitIDが存在するユニット番号を探す
-            int unitNo = 1;
-            // Picks the most frequent unit, with ties going to the lower number and unit 1 when
-            // nothing was counted.
-            for (d = 1; d < unitCnt.Length; d++)
-            {
-                if (unitCnt[unitNo - 1] < unitCnt[d])
-                {
-                    unitNo = d + 1;
-                }
-            }
+            int unitNo = GetMajorityUnitNo(unitCnt);
 
             // The chosen unit goes to the header and is mirrored into the step's StartEvent.
             step_wk.unitID = (byte)unitNo;
